Sorting the threats grid is hard to follow. Every header click flips the shared sort direction, so picking a new column may start it descending just because the previous column was ascending. The status icon column sorts by its generated HTML, which effectively orders rows by agent guid rather than by status. The grid also never shows which column or direction is active. If the saved sort column is no longer in the threat data, the page cannot recover. Sorting should be predictable, visible in the header, and sensible for the status column.

The page keeps its sort state in two session keys, "sortColumn" and "sortDirection". When the page is entered from elsewhere they start as "Date Occurred" and "DESC". Page_Load sorts the freshly queried threat table with those two values before storing it under "threatData" and binding one page. gv_threats_Sorting re-sorts the cached table, stores the new column and redirects, so the next Page_Load does the real work using the session values.

The direction comes from getSortDirectionString. It looks only at the stored direction and flips it, whatever column is clicked. The comment above the call says as much. In practice the direction a user gets depends on the previous click, not on what they asked for. Take the starting state of "Date Occurred" DESC. Clicking "Name" flips to ASC, so Name sorts ascending, which is fine. Clicking "Severity" next flips to DESC, so a column never sorted before opens descending. Clicking "Severity" again gives ascending. The usual and expected rule is different. A newly chosen column starts ascending, and only a repeated click on the same column reverses it. Under that rule the same sequence gives Name ASC, then Severity ASC, then Severity DESC.

The status icon column has a quieter problem. statusIcon is filled by getIcon with an HTML string. Every branch of getIcon starts with the same span prefix up to the launchClientApp call, then inserts the agentGuid. A text sort on that column therefore compares the identical prefix and then the guid. The result orders rows by agent guid, and the online state has no influence at all. Sorting that column should group agents by status. The data behind the icon is the "online" column, which getIcon already reads from every row, so that column must exist in the table.

The grid also gives no feedback. Nothing in the header shows the active column or direction. The only way to tell is to read the data.

Finally, Page_Load passes Session["sortColumn"] straight to sortDataTable. If the saved name is not a column of the threat view, that call probably throws or silently fails. This could happen if the view changes while a session still holds an older sort expression. A null "sortColumn" would fail even earlier, on ToString. The page then has no route back to a working state short of a new session.

I want to fix all of this as one reworking of how sorting flows through the page, with four parts. First, getSortDirectionString takes the requested column. It returns "DESC" only when that column is the one already stored and the stored direction is "ASC". Every other case, including a different column, a missing value or unexpected text, gives "ASC". The result is stored in session as before. The method is private, so changing its signature affects only this file. gv_threats_Sorting must call it before it overwrites "sortColumn", because the comparison relies on the old column still being stored. The current order already has the Session.Add of "sortColumn" after the sort call, so I keep that order.

Second, a small static mapping turns a grid sort expression into the data column that orders it. "statusIcon" maps to "online", and everything else passes through unchanged. Both Page_Load and gv_threats_Sorting use it when calling sortDataTable. The session keeps the grid's own expression, so the header and later comparisons still work with the name the grid knows. I considered adding a hidden numeric rank column next to statusIcon. Any new DataTable column could show up in the grid if columns are generated automatically, and this page already has a per-admin column display preference that a new column would complicate. Sorting by "online" needs no new data. It orders 0, 1, 2 and 198 together, which groups offline, online, idle and the other states. Whether "online" sorts numerically or as text depends on its type in the view, but in either case equal states end up together. That is the point.

Third, Page_Load checks the saved column before sorting. It reads "sortColumn" with a null check, maps it, and asks dt_threatData.Columns whether the mapped column exists. If not, it goes back to the page's own default of "Date Occurred" and "DESC" and writes both back to session, so the next load starts clean. The direction is also normalised. "ASC" stays "ASC", and anything else, including null, becomes "DESC", the same default the page starts with. Today any odd text is passed on unchanged. Since only this page writes the key and it only writes "ASC" or "DESC", normal sessions see no difference. gv_threats_Sorting applies the same column check before its own re-sort, so a strange expression from the postback does not fail there either. It still records the column and redirects, and Page_Load then applies the fallback.

Fourth, after the bind, and only where HeaderRow is known to exist, a helper marks the sorted header. With sorting enabled, a GridView renders sortable headers as LinkButtons whose CommandArgument is the sort expression. The helper walks the header cells, finds the link whose argument equals the saved column, and adds a "sortAsc" or "sortDesc" CSS class to the cell. It also appends an up or down arrow entity to the link text. LinkButton text is rendered without encoding, so the entity appears as an arrow. If a column uses a template header without a sort link, nothing is marked, which is a harmless outcome. I add the class to any existing CssClass instead of replacing it, so existing styling survives.

Two more approaches came to mind. One was to drop the re-sort inside gv_threats_Sorting, because Page_Load re-queries and re-sorts after the redirect anyway. I leave that re-sort in place, only using the mapped column and the new direction, because it keeps the cached table consistent should anything read it before the redirect completes. The other was to save the sort preference in AdminPrefs. That would need a new database column, and I do not want to change stored data for this.

The comments must be kept true. The file header says sorting flips "sortDirection". It now needs to say that a new column starts ascending and a repeated click flips. The summary on gv_threats_Sorting gains the status column behaviour. The old comment about direction flipping "even when a different column is chosen" describes exactly what goes away and must be replaced. The Page_Load comment about sorting gains a sentence on the fallback.

Edge cases are as follows. A first click on the column already in use, such as "Date Occurred" DESC, gives ASC, which matches today's result for that click. A click on "statusIcon" stores "statusIcon" in session, sorts by "online" and marks the status header. If "online" were ever missing, getIcon would already fail on it before the status sort was reached. DataColumnCollection.Contains ignores case, so a saved expression that differs only in case is still accepted, as sortDataTable probably accepts it today.

Tests should pin down four things. A new column opens ascending, and a second click on it gives descending. Sorting the status column orders rows by online state and not by guid. An unknown saved column loads the page in "Date Occurred" descending order instead of failing. The sorted header carries the matching class and arrow. Existing checks that simply load the threats page should pass unchanged, since nothing about the first load differs except the added header marking.

@@ -4,8 +4,10 @@
  * resets per-page session state when arriving from another page and makes sure the admin has a
  * preferences row. It checks the remote server connection, then reads the threat view limited to
  * the filtered machines and adds a status-icon HTML column. The full sorted table goes into the
- * "threatData" session key, and only one page of it is bound to the grid. Sorting re-sorts that
- * session table, flips "sortDirection" and redirects so Page_Load rebuilds the grid.
+ * "threatData" session key, and only one page of it is bound to the grid. Sorting records the
+ * chosen column and its direction in session and redirects so Page_Load rebuilds the grid in that
+ * order: a newly chosen column starts ascending and clicking the same column again flips it. The
+ * status icon column is ordered by the agent's online state, and the sorted header is marked.
  */
 using Kaseya.DataAccess.ADO;
 using Kaseya.Model.Session;
@@ -93,8 +95,20 @@
 
 
                     // Sorting uses the column and direction saved in session, so a redirect from
-                    // gv_threats_Sorting ends with the grid in the newly chosen order.
-                    Session.Add("threatData", EBSCommonMethods.sortDataTable(dt_threatData, Session["sortColumn"].ToString(), Session["sortDirection"].ToString()));
+                    // gv_threats_Sorting ends with the grid in the newly chosen order. A saved
+                    // column that the threat data does not contain falls back to the default
+                    // order of "Date Occurred" descending.
+                    string sortColumn = Session["sortColumn"] == null ? "" : Session["sortColumn"].ToString();
+                    if (!dt_threatData.Columns.Contains(getDataSortColumn(sortColumn)))
+                    {
+                        sortColumn = "Date Occurred";
+                        Session["sortColumn"] = sortColumn;
+                        Session["sortDirection"] = "DESC";
+                    }
+                    string sortDirection = normalizeSortDirection(Session["sortDirection"]);
+                    Session["sortDirection"] = sortDirection;
+
+                    Session.Add("threatData", EBSCommonMethods.sortDataTable(dt_threatData, getDataSortColumn(sortColumn), sortDirection));
 
                     DataTable data_session = (DataTable)Session["threatData"];
 
@@ -105,6 +119,9 @@
                     // guarantees. Moving it into a thead section makes the grid render a proper
                     // table header.
                     gv_threats.HeaderRow.TableSection = TableRowSection.TableHeader;
+
+                    // Shows which column and direction the grid is currently sorted by.
+                    markSortedHeader(sortColumn, sortDirection);
                 }
                 else
                 {
@@ -236,18 +253,25 @@
         }
 
         /// <summary>
-        /// Does nothing when no threat table is cached in session. Otherwise it re-sorts the cached
-        /// table, records the new sort column, and redirects to the same URL so the grid is rebuilt
-        /// by a fresh Page_Load rather than bound during this postback.
+        /// Does nothing when no threat table is cached in session. Otherwise it works out the new
+        /// direction, re-sorts the cached table when it holds the column, records the new sort
+        /// column, and redirects to the same URL so the grid is rebuilt by a fresh Page_Load rather
+        /// than bound during this postback. The status icon column is ordered by the online column.
         /// </summary>
         protected void gv_threats_Sorting(object sender, GridViewSortEventArgs e)
         {
             if (Session["threatData"] != null)
             {
                 DataTable data_session = (DataTable)Session["threatData"];
-                // getSortDirectionString toggles the stored direction on every call, so the
-                // direction flips on each sort event, even when a different column is chosen.
-                data_session = EBSCommonMethods.sortDataTable(data_session, e.SortExpression, getSortDirectionString());
+                // getSortDirectionString starts a newly chosen column ascending and flips the
+                // direction only when the column already sorted is chosen again, so it must run
+                // before "sortColumn" is overwritten.
+                string sortDirection = getSortDirectionString(e.SortExpression);
+                string dataColumn = getDataSortColumn(e.SortExpression);
+                if (data_session.Columns.Contains(dataColumn))
+                {
+                    data_session = EBSCommonMethods.sortDataTable(data_session, dataColumn, sortDirection);
+                }
 
                 Session.Add("sortColumn", e.SortExpression);
                 Session["threatData"] = data_session;
@@ -256,34 +280,72 @@
             }
         }
         /// <summary>
-        /// Flips the session "sortDirection" between "ASC" and "DESC", stores the new value and
-        /// returns it. When the key is null it is set to "ASC". Any other stored text is left as it
-        /// is and returned unchanged.
-        /// </summary>
-        private string getSortDirectionString()
-        {
-            if (Session["sortDirection"] == null)
-            {
-                Session["sortDirection"] = "ASC";
-            }
-            else
-            {
-                if (Session["sortDirection"].ToString() == "ASC")
-                {
-                    Session["sortDirection"] = "DESC";
-                    return Session["sortDirection"].ToString();
-                }
-                else
-                {
-                    if (Session["sortDirection"].ToString() == "DESC")
+        /// Returns the direction for a sort on sortColumn and stores it in session "sortDirection".
+        /// Choosing the column that is already sorted ascending gives "DESC"; every other case,
+        /// including a different column or no usable stored direction, gives "ASC".
+        /// </summary>
+        private string getSortDirectionString(string sortColumn)
+        {
+            string currentColumn = Session["sortColumn"] == null ? "" : Session["sortColumn"].ToString();
+            string currentDirection = Session["sortDirection"] == null ? "" : Session["sortDirection"].ToString();
+            string newDirection = "ASC";
+
+            if (currentColumn == sortColumn && currentDirection == "ASC")
+            {
+                newDirection = "DESC";
+            }
+
+            Session["sortDirection"] = newDirection;
+            return newDirection;
+        }
+
+        /// <summary>
+        /// Returns "ASC" when the stored direction is "ASC" and "DESC" for anything else,
+        /// including null, matching the page's default descending order.
+        /// </summary>
+        private static string normalizeSortDirection(object storedDirection)
+        {
+            if (storedDirection != null && storedDirection.ToString() == "ASC")
+            {
+                return "ASC";
+            }
+            return "DESC";
+        }
+
+        /// <summary>
+        /// Maps a grid sort expression to the data column that orders it. The statusIcon column
+        /// holds generated HTML whose text differs first at the agent guid, so it is ordered by
+        /// the online column instead. Every other expression is used as it is.
+        /// </summary>
+        private static string getDataSortColumn(string sortExpression)
+        {
+            if (sortExpression == "statusIcon")
+            {
+                return "online";
+            }
+            return sortExpression;
+        }
+
+        /// <summary>
+        /// Marks the header cell whose sort link carries sortColumn with a "sortAsc" or "sortDesc"
+        /// CSS class and an arrow after the link text, so the grid shows which column and
+        /// direction are in use. Headers without a sort link are left alone.
+        /// </summary>
+        private void markSortedHeader(string sortColumn, string sortDirection)
+        {
+            foreach (TableCell cell in gv_threats.HeaderRow.Cells)
+            {
+                foreach (Control control in cell.Controls)
+                {
+                    LinkButton sortLink = control as LinkButton;
+                    if (sortLink != null && sortLink.CommandArgument == sortColumn)
                     {
-                        Session["sortDirection"] = "ASC";
-                        return Session["sortDirection"].ToString();
-                    }
-                }
-            }
-
-            return Session["sortDirection"].ToString();
+                        bool ascending = sortDirection == "ASC";
+                        cell.CssClass = (cell.CssClass + (ascending ? " sortAsc" : " sortDesc")).Trim();
+                        sortLink.Text += ascending ? " &#9650;" : " &#9660;";
+                    }
+                }
+            }
         }
     }
 }
